Every click handler in the scene UI passes an action name as a string, and the shared coroutine maps that string back to a Scene method through a long switch. Each action is therefore spelled twice and the two copies must stay in step. A misspelled name compiles, and the click then plays its sound and pulses the button but does nothing. Each handler should name the Scene method it triggers directly, so the compiler catches mistakes. The click sound, the pulse, the 0.2 second delay and the Inspector-bound handler names should stay as they are.

Today each public click handler calls StartCoroutine(waitAndStart("someAction", someButton)), except answerFieldFinished, which passes no button. The coroutine plays buttonAudioSource, scales the button to 1.1 on x and y if one was given, waits 0.2 seconds, and restores the scale to 1. It then runs a switch over the action string with fifteen cases, each calling one method on scene. The last case is default: break, which quietly swallows any string the switch does not know.

The cause of the weakness is that the string carries no meaning of its own. It exists only so the switch can turn it back into a method call. Each of the fifteen actions is written once as a literal in its handler and once as a case label, and nothing ties the two together. If a handler says "nextDialogs" or a case label says "okDialogs", the code compiles. The player then hears the click and sees the pulse, but after the wait the switch falls through to default and the dialog never advances. The same happens when someone adds a handler and forgets the case. Two of the mappings are also irregular: "questionSkip" goes to scene.skip while "puzzleSkip" goes to scene.puzzleSkip. Only a comment inside the switch keeps that straight.

What I want is for each handler to pass the Scene call itself, so the coroutine only has to invoke it. I will change the first parameter of waitAndStart from string to System.Action and replace the switch with a single action() call after the scale is restored. Each handler then reads, for example, StartCoroutine(waitAndStart(() => scene.choice2(), questionChoice2)). The handler becomes the one place where the link from a button to a Scene method is written down. A wrong method name is now a compile error instead of a silent no-op.

I write System.Action fully qualified instead of adding using System. The file imports UnityEngine, and pulling in the System namespace invites the usual ambiguities with names like Object and Random once someone uses them later. A qualified name keeps the import list exactly as it is.

The code itself suggests another way: pass a method group such as scene.openMenu instead of a lambda. I am not doing that. A method group reads the scene field when the handler runs, because that is when the delegate is created. A null scene would then throw inside the handler, before any sound plays. Awake warns that a Main Camera without a Scene component leaves scene null and that every later dispatch in waitAndStart then throws. With a lambda, the field is read only when the delegate runs after the wait, just as the switch reads it today. So the timing and place of that failure stay the same: sound, pulse, 0.2 seconds, then the exception. A lambda with an expression body also works whatever the Scene methods return, since the result is simply discarded. The switch ignores return values in the same way. The Scene methods are probably void, but the lambda form does not depend on that.

Another option is to keep the strings and look the method up by name, through SendMessage or reflection. That keeps the stringly typed link and makes it worse, so it does not fit a refactor meant to let the compiler check the link.

The handler names must not change. menuButtonClicked, choice1Clicked, answerFieldFinished, questionSkipClicked and the rest are almost certainly bound to the buttons' OnClick and the input field's end-edit events in the Inspector. Unity stores those bindings by method name in the scene data, so renaming them would quietly unhook the buttons. The public fields also stay untouched. Scene reaches into them constantly, for example sceneUI.dialogOkButton, sceneUI.dialogPanel and sceneUI.arVideoCameraCanvas, and the player stubs read explanationCanvas and dialogCanvas. waitAndStart is private, so its signature change affects only the handlers in this class.

Walking through a click on the second choice. Under the current lines, choice2Clicked passes "choice2" and questionChoice2. The sound plays, the button goes to scale (1.1, 1.1, 1.0), and after 0.2 seconds it returns to (1.0, 1.0, 1.0). The switch then matches "choice2" and calls scene.choice2(). Under the new lines the steps before the call are the same, and invoking the lambda calls scene.choice2(). The observable result matches. For the answer field, answerFieldFinished passes no button, so the pulse is skipped in both versions, and after the wait scene.manualChoice() runs with no argument. The typed text is still not read here.

The failure case behaves differently, and that difference is the goal. Suppose someone adds a handler and mistypes the name. Today waitAndStart("nextDialogs", dialogNextButton) compiles, pulses the button, and then does nothing. With the new form, () => scene.nextDialogs() does not compile unless Scene really has that method.

Comments need attention wherever they describe the strings. The file header says each handler starts waitAndStart with an action string and the coroutine maps that string to a Scene method. It will now say the handler passes the Scene method and the coroutine calls it. The summary on the AR camera handlers says each sends its own action. The one on the choices says each button sends its own string. Both will speak of calling their own Scene method instead. The note inside the switch about questionSkip mapping to scene.skip moves up to sit above the two skip handlers, since that is now where the mapping lives. The summary on waitAndStart says the sequence ends with "switch on action". That becomes "invoke action". Its remarks about Time.timeScale at 0 never dispatching, and about a second click during the wait running the Scene method twice, stay true. The WaitForSeconds and the StartCoroutine per click are unchanged.

Two edge cases are worth checking. Every handler now allocates a small closure per click because the lambda captures this. At one allocation per button press that does not matter. The other is that action is never null, since every caller passes a lambda. I do not add a guard, because no caller can reach the old default branch anymore and a guard would only hide a future mistake.

A test should show, for each public handler, that exactly one call reaches the expected Scene method, and only after the 0.2 second wait. It should cover the two irregular ones in particular: questionSkipClicked must reach skip and puzzleSkipClicked must reach puzzleSkip. It should also confirm that the pulsed button is back at scale 1 by the time the call happens, that answerFieldFinished touches no button's scale, and that with Time.timeScale at 0 no Scene method is called. Those checks pin the current behaviour, so the refactor can be shown to change nothing a player would notice.

@@ -3,8 +3,8 @@
  * camera, puzzle and score) to the Scene component on the Main Camera. Public fields hold the
  * Inspector-assigned canvases, texts, images and buttons for those panels. Here Awake only sets
  * the menu label, and the click handlers read the buttons. Each handler starts waitAndStart with
- * an action string. After a click sound, a short button pulse and a 0.2 second wait, the coroutine
- * maps that string to one Scene method.
+ * the Scene method it stands for. After a click sound, a short button pulse and a 0.2 second wait,
+ * the coroutine calls that method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,59 +86,59 @@
     }
 
     public void menuButtonClicked () {
-        StartCoroutine(waitAndStart("openMenu", menuButton));
+        StartCoroutine(waitAndStart(() => scene.openMenu(), menuButton));
     }
 
     public void explanationNextButtonClicked () {
-        StartCoroutine(waitAndStart("nextExplanation", explanationNextButton));
+        StartCoroutine(waitAndStart(() => scene.nextExplanation(), explanationNextButton));
     }
 
     public void explanationPreviousButtonClicked () {
-        StartCoroutine(waitAndStart("previousExplanation", explanationPreviousButton));
+        StartCoroutine(waitAndStart(() => scene.previousExplanation(), explanationPreviousButton));
     }
 
     public void explanationOkButtonClicked () {
-        StartCoroutine(waitAndStart("okExplanation", explanationOkButton));
+        StartCoroutine(waitAndStart(() => scene.okExplanation(), explanationOkButton));
     }
 
     /// <summary>
     /// The AR camera handler pulses arVideoCameraOkButton and the plain camera handler pulses
-    /// videoCameraOkButton. Each sends its own action, okARVideoCamera or okVideoCamera.
+    /// videoCameraOkButton. Each calls its own Scene method, okARVideoCamera or okVideoCamera.
     /// </summary>
     public void videoARCameraOkButtonClicked () {
-        StartCoroutine(waitAndStart("okARVideoCamera", arVideoCameraOkButton));
+        StartCoroutine(waitAndStart(() => scene.okARVideoCamera(), arVideoCameraOkButton));
     }
 
     public void videoCameraOkButtonClicked () {
-        StartCoroutine(waitAndStart("okVideoCamera", videoCameraOkButton));
+        StartCoroutine(waitAndStart(() => scene.okVideoCamera(), videoCameraOkButton));
     }
 
     public void dialogNextButtonClicked () {
-        StartCoroutine(waitAndStart("nextDialog", dialogNextButton));
+        StartCoroutine(waitAndStart(() => scene.nextDialog(), dialogNextButton));
     }
 
     public void dialogPreviousButtonClicked () {
-        StartCoroutine(waitAndStart("previousDialog", dialogPreviousButton));
+        StartCoroutine(waitAndStart(() => scene.previousDialog(), dialogPreviousButton));
     }
 
     public void dialogOkButtonClicked () {
-        StartCoroutine(waitAndStart("okDialog", dialogOkButton));
+        StartCoroutine(waitAndStart(() => scene.okDialog(), dialogOkButton));
     }
 
     /// <summary>
-    /// Each of the three choice buttons sends its own string, so choice2 reaches scene.choice2
-    /// only, with no shared index argument.
+    /// Each of the three choice buttons calls its own Scene method, so choice2 reaches
+    /// scene.choice2 only, with no shared index argument.
     /// </summary>
     public void choice1Clicked () {
-        StartCoroutine(waitAndStart("choice1", questionChoice1));
+        StartCoroutine(waitAndStart(() => scene.choice1(), questionChoice1));
     }
 
     public void choice2Clicked () {
-        StartCoroutine(waitAndStart("choice2", questionChoice2));
+        StartCoroutine(waitAndStart(() => scene.choice2(), questionChoice2));
     }
 
     public void choice3Clicked () {
-        StartCoroutine(waitAndStart("choice3", questionChoice3));
+        StartCoroutine(waitAndStart(() => scene.choice3(), questionChoice3));
     }
 
     /// <summary>
@@ -146,53 +146,32 @@
     /// typed text is not read here, and scene.manualChoice is called with no argument.
     /// </summary>
     public void answerFieldFinished () {
-        StartCoroutine(waitAndStart("manualChoice"));
+        StartCoroutine(waitAndStart(() => scene.manualChoice()));
     }
 
+    // The question skip button calls scene.skip, while the puzzle skip button calls the method
+    // with the matching name, puzzleSkip.
     public void questionSkipClicked () {
-        StartCoroutine(waitAndStart("questionSkip", questionSkipButton));
+        StartCoroutine(waitAndStart(() => scene.skip(), questionSkipButton));
     }
 
     public void puzzleSkipClicked () {
-        StartCoroutine(waitAndStart("puzzleSkip", puzzleSkipButton));
+        StartCoroutine(waitAndStart(() => scene.puzzleSkip(), puzzleSkipButton));
     }
 
     /// <summary>
     /// Every handler follows this sequence: play the click, scale the button to 1.1 on x and y,
-    /// wait 0.2 s of scaled time, set the scale back to 1, then switch on action. With
+    /// wait 0.2 s of scaled time, set the scale back to 1, then invoke action. With
     /// Time.timeScale at 0 the wait never ends and nothing is dispatched. A second click during the
     /// wait starts a second coroutine, so the Scene method runs twice.
     /// </summary>
-    private IEnumerator waitAndStart(string action, Button button = null) {
+    private IEnumerator waitAndStart(System.Action action, Button button = null) {
         buttonAudioSource.Play();
         if(button != null) button.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
         yield return new WaitForSeconds(0.2f);
         if(button != null) button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-        switch (action)
-        {
-
-            case "openMenu": scene.openMenu(); break;
-            case "nextExplanation": scene.nextExplanation(); break;
-            case "previousExplanation": scene.previousExplanation(); break;
-            case "okExplanation": scene.okExplanation(); break;
-            case "okVideoCamera": scene.okVideoCamera(); break;
-            case "okARVideoCamera": scene.okARVideoCamera(); break;
-            case "nextDialog": scene.nextDialog(); break;
-            case "previousDialog": scene.previousDialog(); break;
-            case "okDialog": scene.okDialog(); break;
-            case "choice1": scene.choice1(); break;
-            case "choice2": scene.choice2(); break;
-            case "choice3": scene.choice3(); break;
-            case "manualChoice": scene.manualChoice(); break;
-            // The string questionSkip maps to scene.skip, while puzzleSkip maps to a method with
-            // the matching name, puzzleSkip.
-            case "questionSkip": scene.skip(); break;
-            case "puzzleSkip": scene.puzzleSkip(); break;
-
-            default: break;
-
-        }
+        action();
 
     }
 
